Navigation payload generation for the BeiDou signal misbehaves at the edges of the requested time range. A range whose end precedes its start ends in an obscure out-of-range failure deep in the slicing code instead of a clear message. An empty range still needs ephemeris and builds a whole frame. A range crossing a week boundary asks for frame times past the end of the starting week. Very long ranges can overflow the buffer size. Each of these cases should produce either a correct payload or a clear error that names the satellite and the range.

GetPayloadMemory takes ValidRange and places it on a frame grid. It works out firstFrame and lastFrame from the BeiDou second of week of the start and the end. It adds weekCount * FramesPerWeek when the range spans weeks, and it may add one more frame if the end still lies past the grid. It then builds frameCount frames into a SlidingBuffer and returns a slice from startIndex to endIndex. Nothing in this path checks that the range is sensible, so every odd range runs into whatever the arithmetic yields.

The first weak spot is an inverted range. If End lies before Start, endOffset is smaller than startOffset, so endIndex is below startIndex. The final Slice then gets a negative length and throws ArgumentOutOfRangeException. Across weeks the week difference is negative, frameCount can drop to zero or below, and the failure moves into the SlidingBuffer constructor. Take End one second before Start, both inside the same frame. frameCount is 1, one full frame is built with an ephemeris lookup, and then the slice fails. I want a clear InvalidOperationException up front, in the same style as the ephemeris error the loop already throws, with the satellite and both ends of the range in the message. I use InvalidOperationException rather than ArgumentException because the range comes from the object's own ValidRange and not from a parameter.

The second case is an empty range. With End equal to Start, frameCount is 1. The loop demands an ephemeris for that frame and encodes it, only to return an empty slice. Returning ReadOnlyMemory<byte>.Empty right away gives the caller the same empty payload without the work. Callers will see one difference: an empty range no longer throws when the ephemeris for that frame is missing. That seems right, because no bit of that frame is ever used. I test for it as "not greater than zero" because the file already compares GnssTimeSpan values with the greater-than operator against GnssTimeSpan.Zero, and the operator-pair rule makes less-than available too. I don't want to depend on an equality operator I haven't seen used.

The third case is the week rollover. The frame count already allows for weeks through weekCount * FramesPerWeek. However, the loop computes each frame time as GnssTime.FromBeiDou(week, subframe * FrameSeconds) with the starting week fixed, while subframe keeps growing. Once the range passes into the next week, subframe reaches FramesPerWeek and beyond, so the factory gets a second-of-week at or past the week length. Whether FromBeiDou quietly normalises that still has to be checked. I would rather not rely on it, because the resulting time feeds the ephemeris lookup. Suppose a range starts in the last frame of week W and ends early in week W+1. The second iteration today asks for FromBeiDou(W, FramesPerWeek * FrameSeconds). With the change it asks for week W+1 at the first frame. If the factory already normalises, the instant is the same, so ordinary ranges give the same frames.

I use a separate subframeWeek counter and do not change week itself, so firstFrameTime and the offsets computed from week keep their current meaning. The wrap subtracts FramesPerWeek and does not reset to zero. A start frame that is already past the end of a week then lands correctly too. slotIndex is left alone. It is derived from firstFrame and advances once per frame whatever the week, so the page rotation is not affected.

I considered building the frame times as firstFrameTime plus a multiple of the frame span. That would avoid week arithmetic entirely, but it needs a GnssTime-plus-GnssTimeSpan operator that this method never uses. Staying with FromBeiDou and explicit week and frame counters keeps to calls the file already makes.

The fourth case is size. The buffer is created with frameCount times the per-frame sample count, in int arithmetic. For a very long range that product overflows, and the SlidingBuffer constructor then gets a negative or wrapped size. I check the product in long before the buffer is built and throw an InvalidOperationException that gives the frame count and the range. Because endIndex can never exceed the buffer length in a valid case, this also keeps the later int casts of startIndex and endIndex in range.

Last, I add a check before the slice that endIndex does not pass encDataUnit.Memory.Length. With the frame-count rule this should not happen for valid ranges. If the grid arithmetic ever drifts, for example at week boundaries, I want the message to name the satellite and the end time, not a bare slice exception. The comment above the return stays true as written.

Ordinary ranges that start and end inside one week, with End after Start, behave exactly as before: same frame count, same frame times, same slice. The differences callers would notice are three. Inverted ranges now throw InvalidOperationException instead of ArgumentOutOfRangeException. Empty ranges return empty memory without any ephemeris lookup. Oversized ranges fail with a clear message. The one caller passes a code range straight from the constellation, so it only sees a change in these edge cases.

Tests should cover the following. An inverted range, in one week and across weeks, throws InvalidOperationException. An equal start and end returns a zero-length payload even with no ephemeris loaded. A range that crosses a week boundary asks the almanac for times in the following week, and its payload matches two single-week payloads joined at the boundary. A range of an ordinary length inside one week gives a payload identical to today's output.

@@ -37,6 +37,18 @@
     {
         Range<GnssTime, GnssTimeSpan> range = ValidRange;
 
+        GnssTimeSpan duration = range.End - range.Start;
+
+        // A range that ends before it starts cannot be mapped onto the frame grid
+        if (duration < GnssTimeSpan.Zero)
+        {
+            throw new InvalidOperationException($"Signal range for satellite {SatelliteId} ends at {range.End} before it starts at {range.Start}.");
+        }
+
+        // An empty range carries no navigation bits, so no frame has to be built
+        if (!(duration > GnssTimeSpan.Zero))
+            return ReadOnlyMemory<byte>.Empty;
+
         int firstFrame = range.Start.BeiDouSecondOfWeek / FrameSeconds;
         int lastFrame = range.End.BeiDouSecondOfWeek / FrameSeconds;
         int week = range.Start.BeiDouWeek;
@@ -52,7 +64,14 @@
         if (endOffset - frameCount * GnssTimeSpan.FromSeconds(FrameSeconds) > GnssTimeSpan.Zero)
             frameCount += IntConstants.GetInt(1);
 
+        // Very long ranges would overflow the size of the sample buffer
+        if ((long)frameCount * IntConstants.GetInt(81) > int.MaxValue)
+        {
+            throw new InvalidOperationException($"Signal range for satellite {SatelliteId} from {range.Start} to {range.End} spans {frameCount} frames, which is more than a single navigation buffer can hold.");
+        }
+
         int subframe = firstFrame;
+        int subframeWeek = week;
         int slotIndex = (firstFrame + SatelliteIndex) % BdsPageSvids.Length;
 
         ReadOnlySpan<byte> dataStream = EmptyCodeBuffer.AsSpan();
@@ -61,7 +80,14 @@
 
         for (int m = IntConstants.GetInt(2); m < frameCount; m += IntConstants.GetInt(1))
         {
-            GnssTime subframeTime = GnssTime.FromBeiDou(week, subframe * FrameSeconds);
+            // Continue in the next week once the last frame of the current week has been built
+            if (subframe >= FramesPerWeek)
+            {
+                subframe -= FramesPerWeek;
+                subframeWeek += IntConstants.GetInt(1);
+            }
+
+            GnssTime subframeTime = GnssTime.FromBeiDou(subframeWeek, subframe * FrameSeconds);
 
             if (Almanac.GetEphemeris(SatelliteIndex, (SignalType)IntConstants.GetInt(149), subframeTime, LeapSeconds) is not AlmanacEntry)
             {
@@ -113,6 +139,11 @@
         var startIndex = (int)(startOffset / SampleInterval);
         var endIndex = (int)(endOffset / SampleInterval);
 
+        if (endIndex > encDataUnit.Memory.Length)
+        {
+            throw new InvalidOperationException($"Navigation data for satellite {SatelliteId} holds {encDataUnit.Memory.Length} bits, but the range up to {range.End} needs {endIndex}.");
+        }
+
         // Return a memory area synchronized with the start of signal generation
         return encDataUnit.Memory.Slice(startIndex, endIndex - startIndex);
     }
